The pin site aware preferences can be edited and then either committed or reset to factory defaults. There is no way to throw away uncommitted edits and go back to the stored values without building a new instance. There is also no way to ask whether anything is pending, so the settings page repeats that comparison itself. A Cancel path and a "has pending edits" check belong with the preferences.

Today the two attributes, `FullFilePath` and `EnablePinSiteAwareView`, are filled from the stored preferences when they are created. They are written back only in `CommitChanges`. `ResetToDefaults` sets them to the empty path and to `EnablePinSiteAwareViewDefault`, then tells the optional `AttributeObserver` about both at once. Nothing goes the other way. If a user edits the page and then backs out, the edited values stay in the attributes until someone constructs a fresh `PinSiteAwarePreferences`. The settings view model also works out "changed" by hand. It compares `FullFilePath.CurrentValue` with `DefaultPinMapFilePath` and the boolean with `IsPinSiteAwareViewEnabled`. That comparison is really about the stored state this class owns, so it belongs here.

I want two public members. The first is a read-only `HasUncommittedChanges`, which makes the same two comparisons against the static getters. The second is `RevertChanges`, which loads the stored values back into both attributes and notifies the observer the way a reset does. I considered having revert rebuild the attributes through the existing `Create...Attribute` helpers. I rejected that because the properties are get-only, and the view model has already wrapped the attribute instances in view-model attributes, so swapping them would break that link. Setting `CurrentValue` on the existing attributes keeps every binding alive.

The list-and-notify block in `ResetToDefaults` would otherwise be copied into the new method. I move it into a private `NotifyAttributesChanged` that both methods call. The reset keeps exactly what it does now: the same two attributes, in the same order, and an observer that may be null. `RevertChanges` stays outside the `IAttributeUpdater` region because it is not part of that interface. The constructor comment about uncommitted values being dropped on a new instance stays true, so it needs no change.

Some edge cases matter. `HasUncommittedChanges` reads the preferences on every call, not a copy taken at construction. If another instance commits in between, as the host example and the pin map tests do, this instance compares against the newly stored values. The string check is the same ordinal `!=` the view model uses, so a path that differs only in letter case counts as a change. `RevertChanges` notifies the observer even when nothing differed. That is harmless, because the page just refreshes with the same values.

Here is an example. The stored path is "site.pinmap" and the view is enabled, and the user types "other.pinmap" into the path. `HasUncommittedChanges` is true. After `RevertChanges`, the path is "site.pinmap" again and the flag becomes false, with nothing written to the preferences. If instead `ResetToDefaults` runs, the path becomes empty and the view is off, so the flag is true until `CommitChanges` runs. A test should cover these sequences. It should also check that a commit followed by a revert keeps the committed values, and that the observer receives both attributes on revert.

@@ -46,6 +46,14 @@
         /// </summary>
         public IBooleanAttribute EnablePinSiteAwareView { get; }
 
+        /// <summary>
+        /// Gets whether either attribute holds a value that differs from the stored preference,
+        /// i.e. whether there are edits that CommitChanges would write.
+        /// </summary>
+        public bool HasUncommittedChanges =>
+            FullFilePath.CurrentValue != DefaultPinMapFilePath
+            || EnablePinSiteAwareView.CurrentValue != IsPinSiteAwareViewEnabled;
+
         #region Implementation of IAttributeUpdater
         /// <summary>
         /// Gets or sets the observer that is notified when attribute values change.
@@ -76,18 +84,33 @@
             FullFilePath.CurrentValue = string.Empty;
             EnablePinSiteAwareView.CurrentValue = EnablePinSiteAwareViewDefault;
 
-            var resetOptionsList = new List<IAttribute>
+            NotifyAttributesChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// Discards uncommitted edits by restoring both attributes to the stored preferences.
+        /// </summary>
+        public void RevertChanges()
+        {
+            FullFilePath.CurrentValue = DefaultPinMapFilePath;
+            EnablePinSiteAwareView.CurrentValue = IsPinSiteAwareViewEnabled;
+            NotifyAttributesChanged();
+        }
+
+        #region private methods
+        private void NotifyAttributesChanged()
+        {
+            var changedAttributes = new List<IAttribute>
             {
                 FullFilePath,
                 EnablePinSiteAwareView
             };
             // The observer is optional; when present it hears of both attributes at once so a
             // settings page can refresh them together.
-            AttributeObserver?.OnChangeAttributes(this, resetOptionsList.AsReadOnly());
+            AttributeObserver?.OnChangeAttributes(this, changedAttributes.AsReadOnly());
         }
-        #endregion
 
-        #region private methods
         private IStringAttribute CreateFullFilePathAttribute()
         {
             // Read-write and updated on commit, so edits stay in the attribute until the user
